The Weibo share tests only cover a deal title so long that it has to be cut down to the 140-character limit. Nothing checks the ordinary case: a title that fits should be shared whole, with no "...", and the counter should show how many characters are left. Nothing checks either that signing in on About first lets the share button open the share text at once. Both cases should be tested. Reading the share text and the counter should also not rest on a bare character offset that breaks silently if the screen line's label ever changes.

The one share test today does a lot of setup inline. It taps 拉手网 to load deals and quits the app. Then it rewrites the first tuanItem row's title in ToDo.sdf, starts the phone again, taps 全部 and opens the deal by the prefix 拉手网：好好. After that it reads the share text by splitting the screen on newlines, finding the single line that starts with "textbox weibotextbox: ", and taking Substring(22). The 22 is the length of that label, written as a magic number right next to the string it depends on.

All of its assertions target the one interesting boundary. The title is "拉手网：" plus 150 好. The text must come out at exactly 140 characters, start with "[上海]拉手网：好好", and end with "好..." followed by the deal link and "来自#拉手网#". The counter must read "还可输入0个字". That pins the cutting logic well. But the far more common path, a title that needs no cut, is never exercised. A regression that always appends "..." or always cuts to a fixed length would still pass.

The second gap is the sign-in path. In the existing share test the first tap on 分享到新浪微博 lands on "/SinaSetting.xaml?item=itemtuan". Only after "back" does a second tap show the text box, so that first visit is what saves a token. The About page can also save a token through SignIn(). No test checks that a token saved there is enough for sharing, which would mean the very first share tap already shows the text and a send succeeds.

I want both cases as tests, and I want them to reuse the setup rather than copy it. So I pull the quit, retitle, restart and open sequence into a helper, OpenDealTitled(title). It keeps the same phone.Edit lambda on "ToDo.sdf", only assigning the given title, and taps the deal by the first six characters of that title. For "拉手网：" followed by any run of 好, that is exactly "拉手网：好好", the same tap target the existing test uses. The existing test then becomes a single call with the 150-好 title. Its comment about the title being a run that must be cut stays by the call.

For reading the text I add ShareText(screen). It splits on '\n', takes the single line starting with the "textbox weibotextbox: " prefix and strips it using the prefix's own length. Because it still uses Single, it still fails when the line is missing or appears twice. The existing test keeps all its checks, including the literal "还可输入0个字". Only the extraction line changes, so nothing is loosened.

For the counter I add Remaining(text). It builds "text texttitle: 还可输入" + (140 − text.Length) + "个字\n" in the same shape the existing assertion uses. For the cut case that gives "还可输入0个字", the same as the literal already checked. For a short title the expected count follows from the text actually shown, so the test does not hard-code a number that depends on the link's length.

The short-title test uses "拉手网：" plus 20 好, a 24-character title. It goes through the same share, back, share dance as the existing test and asserts the first tap lands on SinaSetting.xaml?item=itemtuan. It then checks that the text starts with "[上海]拉手网：" plus the 20 好 followed directly by "http", ends with "/deal/101来自#拉手网#", and contains no "...". Finally it checks that the screen holds Remaining(text). By my count of the link in the existing assertion, the fixed parts come to 49 characters: "[上海]" is 4, the link 38 and the tag 7. So the text should be 73 characters and the counter should read "还可输入67个字". Today nothing asserts anything for this input. With the new test, a wrong cut or a wrong counter fails.

I deliberately do not write out the full link in the new assertions. Checking "http" right after the title and the "/deal/101" tail is enough to prove the title was not cut and the link follows it. The single full literal stays where it already is.

After sending, the short-title test asserts the success toast "已分享到新浪微博！" and that Weibo.Statuses holds exactly one status, whose Text equals the shown text. That pins the posted text to the uncut title too, not just the screen.

The sign-in test calls SignIn(), which leaves the phone on the About page. One "back" returns to the main page, the same move the follow test makes before tapping 设置&关于&帮助 again. From there OpenDealTitled can tap 拉手网. The restart inside the helper goes through quit and Start. The token lives in application settings, which survive a restart as the first test shows for the chosen city, so the token probably carries over. The first tap on share should then show the text box directly. The test asserts this through ShareText, which throws if the line is missing, and then checks the prefix, the counter, the toast and the recorded status.

Edge cases: the helper's tap prefix needs titles of at least six characters. All three callers pass far longer ones, so Substring(0, 6) is safe there. Each test still starts from Weibo.Reset() in the constructor, so Statuses.Single() holds only that test's post. The sign-in test relies on the stub accepting the token from the About sign-in, which is the same token the follow test uses successfully after signing in again.

Finally, the class summary lists what the tests cover. I extend its share entry to say that both cut and whole titles are covered, so the comment stays true.

@@ -14,7 +14,10 @@
 
 namespace Tests
 {
-    /// <summary>About's buttons and sharing to Weibo (sign-in, cancel, follow, share), through the phone host.</summary>
+    /// <summary>
+    /// About's buttons and sharing to Weibo (sign-in, cancel, follow, share of cut and whole
+    /// titles), through the phone host.
+    /// </summary>
     public class WeiboAppTests : IDisposable
     {
         const string Tiles = "Shared/ShellContent/Tiles/拉手网：仅售";
@@ -49,6 +52,36 @@
             // Going back returns to the About page, so phone.Screen then shows its account
             // buttons.
             phone.Do("back");
+        }
+
+        /// <summary>
+        /// Loads the deals, gives the first one the given title while the app is quit so that it
+        /// reloads it, then restarts and opens that deal by the title's first six characters.
+        /// </summary>
+        void OpenDealTitled(string title)
+        {
+            phone.Do("tap 拉手网");
+            phone.Do("quit");
+            phone.Edit("ToDo.sdf", x => x.Elements("Table").Single(t => (string)t.Attribute("Name") == "tuanItem").Element("Row").Element("title").Value = title);
+            phone.Start();
+            phone.Do("tap 全部");
+            phone.Do("tap " + title.Substring(0, 6));
+        }
+
+        /// <summary>
+        /// Returns the text of the share page's text box, failing unless the screen shows exactly
+        /// one such line.
+        /// </summary>
+        static string ShareText(string screen)
+        {
+            const string prefix = "textbox weibotextbox: ";
+            return screen.Split('\n').Single(l => l.StartsWith(prefix)).Substring(prefix.Length);
+        }
+
+        /// <summary>The counter line the share page shows for a text of that length.</summary>
+        static string Remaining(string text)
+        {
+            return "text texttitle: 还可输入" + (140 - text.Length) + "个字\n";
         }
 
         [Fact]
@@ -136,18 +169,12 @@
         [Fact]
         public void ShareCutsTheTextPostsItWithThePictureAndToastsTheResult()
         {
-            phone.Do("tap 拉手网");
-            phone.Do("quit");
-            // The title is edited while the app is quit so that it reloads a 150-character title
-            // that must be cut.
-            phone.Edit("ToDo.sdf", x => x.Elements("Table").Single(t => (string)t.Attribute("Name") == "tuanItem").Element("Row").Element("title").Value = "拉手网：" + new string('好', 150));
-            phone.Start();
-            phone.Do("tap 全部");
-            phone.Do("tap 拉手网：好好");
+            // The title carries a run of 150 好, so it must be cut.
+            OpenDealTitled("拉手网：" + new string('好', 150));
             Assert.StartsWith("page: /SinaSetting.xaml?item=itemtuan", phone.Do("tap 分享到新浪微博"));
             phone.Do("back");
             var s = phone.Do("tap 分享到新浪微博");
-            var text = s.Split('\n').Single(l => l.StartsWith("textbox weibotextbox: ")).Substring(22);
+            var text = ShareText(s);
             // The text fills the 140-character limit exactly: the title is cut and ends with "..."
             // before the link and tag, leaving 0 characters.
             Assert.Equal(140, text.Length);
@@ -165,5 +192,39 @@
             phone.Do("tap 分享到新浪微博");
             Assert.Contains("shown: toast: 分享到新浪微博失败！", phone.Do("tap 发送"));
         }
+
+        [Fact]
+        public void ShareKeepsAShortTitleWholeAndCountsWhatIsLeft()
+        {
+            OpenDealTitled("拉手网：" + new string('好', 20));
+            Assert.StartsWith("page: /SinaSetting.xaml?item=itemtuan", phone.Do("tap 分享到新浪微博"));
+            phone.Do("back");
+            var s = phone.Do("tap 分享到新浪微博");
+            var text = ShareText(s);
+            // A title that fits is kept whole with no "..." and the link follows it directly; the
+            // counter shows what is left of the 140 characters.
+            Assert.StartsWith("[上海]拉手网：" + new string('好', 20) + "http", text);
+            Assert.EndsWith("/deal/101来自#拉手网#", text);
+            Assert.DoesNotContain("...", text);
+            Assert.Contains(Remaining(text), s);
+            Assert.Contains("shown: toast: 已分享到新浪微博！", phone.Do("tap 发送"));
+            Assert.Equal(text, Weibo.Statuses.Single().Text);
+        }
+
+        [Fact]
+        public void ShareAfterSignInOnAboutGoesStraightToTheText()
+        {
+            // Signing in on About saves the token first, so the first tap on share already shows
+            // the text; going back leaves About for the main page.
+            SignIn();
+            phone.Do("back");
+            OpenDealTitled("拉手网：" + new string('好', 20));
+            var s = phone.Do("tap 分享到新浪微博");
+            var text = ShareText(s);
+            Assert.StartsWith("[上海]拉手网：" + new string('好', 20), text);
+            Assert.Contains(Remaining(text), s);
+            Assert.Contains("shown: toast: 已分享到新浪微博！", phone.Do("tap 发送"));
+            Assert.Equal(text, Weibo.Statuses.Single().Text);
+        }
     }
 }
